AssetPanel places its columns edge to edge and stacks the children of a column with nothing between them, so a dense asset list is hard to read. The only way to separate items is a margin on every child, which also pads the outer edges. I want to set ColumnSpacing and RowSpacing on the panel, both 0 by default so existing layouts stay as they are. Gaps belong only between columns and between children that take up height. The reported height must include the row gaps, changing either value must refresh the layout, and negative or non-finite values must be refused.

The panel has no notion of a gap today. In ArrangeOverride the column width is finalSize.Width divided by ColumnCount, and each column starts at i * colWidth, so the right edge of one column is the left edge of the next. In ArrangeColumn a child is placed at offsetY, and offsetY then grows by exactly that child's height, so the next child begins where the previous one ends.

MeasureOverride mirrors that arithmetic. It divides constraint.Width by ColumnCount to get the width offered to each child, and it adds each DesiredSize.Height to lWidth, which feeds the panel's height through Math.Max. A gap therefore can't be introduced in arranging alone. The children would be measured wider than the slot they later get, and the panel would ask for less height than it goes on to use, which leads to clipping or to a scroll range that ends too early.

Margins on the children are the workaround the present code permits, since a margin is part of DesiredSize. The trouble is that a margin belongs to one child and knows nothing about its position. A uniform margin also indents the first column, the last column and the top row, and avoiding that means giving different margins to different children, which breaks as soon as ColumnCount or the number of assets changes. The panel is the only party that knows which edges are interior, so the spacing belongs here.

I want two separate Double dependency properties, ColumnSpacing and RowSpacing, instead of one combined value, because the two directions affect different things: one narrows the columns, the other makes the panel taller. Both default to 0.0. With zero the width formula reduces to the total divided by ColumnCount, the column step reduces to colWidth, and nothing is added to either running height, so a panel that sets neither property is laid out as it is now.

Both properties are registered with FrameworkPropertyMetadata and AffectsMeasure. Row spacing changes the desired height and column spacing changes the width children are measured with, so measuring has to run again in either case. WPF invalidates the arrangement whenever an element is actually remeasured, so a separate AffectsArrange flag adds nothing.

Take a width of 320 with three columns and a ColumnSpacing of 10. The present lines give each column about 106.67 and start them at 0, 106.67 and 213.33. With the new lines two gaps cost 20, the remaining 300 gives 100 per column, and the columns start at 0, 110 and 220. The last one ends at exactly 320, so the outer edges stay flush and only the interior is spaced.

The width calculation currently exists twice, once in each pass and in slightly different forms. Adding the gap subtraction to both copies invites them to drift, so I move it into one private helper that takes the total width. It returns 0 when ColumnCount is not positive, as the arrange formula does. The measure formula checks for infinity first and so yields infinity there for an unbounded width, but that difference is harmless, because the loop that uses the value runs only while i is less than ColumnCount.

An unbounded width still has to reach the children as infinity. Subtracting an ordinary finite gap from infinity leaves infinity, and dividing that by a positive count does too, so the helper needs no special branch. The opposite extreme does need care: with a width of 30, four columns and a spacing of 20, the gaps alone need 60, and the plain subtraction would go negative, which the Size and Rect constructors reject. Clamping at zero gives empty columns instead of an exception. Their positions still advance by 20, so the last ones lie past the right edge, which I accept for a panel narrower than its own gaps.

For rows, the question is when a gap counts. Adding RowSpacing for every child after the first would leave a double gap around a collapsed child, because that child has a desired height of 0 but still sits in the column. I add the gap only if the column already has some height and the child brings some of its own. With heights 40, 0 and 40 and a RowSpacing of 8, the present total is 80 and the new total is 88, with the third child at 48. A leading or trailing empty child adds nothing.

That rule needs only the height used so far and the height of the next child, and both passes already hold those values: lWidth while measuring, offsetY while arranging. A shared helper can therefore answer for both without extra state, and since both read DesiredSize.Height, the reported height covers the arranged stack. How children are divided among the columns is left alone; the ceiling formula works on child counts and has no reason to consider spacing.

Bad values are best stopped when they are set. A negative spacing would overlap items, while NaN or infinity would spread into the layout rectangles and fail far from the cause. A validation callback on both properties refuses them, so assigning one from code raises the usual ArgumentException. NaN needs no test of its own, because it already fails the comparison with zero.

Tests should pin the 320-wide example by checking each child's position and width, and the 40, 0, 40 column by checking both DesiredSize.Height and the third child's offset. Others should cover zero spacing matching the plain equal division, a width smaller than the gaps, an unbounded measuring width, a spacing change after a first layout, and the refusal of -1 and NaN. WPF elements have to be created on an STA thread, so the test setup must provide one.

@@ -3,7 +3,8 @@
  * bottom in child order. Measuring and arranging use the same split: each column takes the ceiling
  * of the remaining children divided by the remaining columns, so the earlier columns take any
  * extra children. Measuring reports the tallest column's height, and arranging stacks each
- * column's children at the heights found while measuring.
+ * column's children at the heights found while measuring. Both passes leave ColumnSpacing between
+ * neighbouring columns and RowSpacing between the children of a column.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,60 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring columns. Defaults to 0. The gaps are taken out of the panel's
+        /// width before it is shared among the columns; the outer edges get none.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(Double), typeof(AssetPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public Double ColumnSpacing
+        {
+            get { return (Double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between the children of a column. Defaults to 0. Children without any height, such
+        /// as collapsed ones, get no gap of their own.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(Double), typeof(AssetPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public Double RowSpacing
+        {
+            get { return (Double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        // NaN fails the first comparison, so only finite values from 0 upwards are accepted.
+        private static Boolean IsValidSpacing(Object value)
+        {
+            var spacing = (Double)value;
+            return spacing >= 0.0 && !Double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Width of one column after the column gaps are taken out of the total. An infinite total
+        /// stays infinite, and a total smaller than the gaps gives 0.
+        /// </summary>
+        private Double GetColumnWidth(Double totalWidth)
+        {
+            Double gaps = ColumnSpacing * (ColumnCount - 1);
+            return (ColumnCount > 0) ? Math.Max(0.0, totalWidth - gaps) / (Double)ColumnCount : 0.0;
+        }
+
+        /// <summary>
+        /// Gap to leave above a child, given the height already used in its column. Measuring and
+        /// arranging both use it, so the reported height matches the stacked children.
+        /// </summary>
+        private Double GetRowGap(Double usedHeight, Double childHeight)
+        {
+            return (usedHeight > 0.0 && childHeight > 0.0) ? RowSpacing : 0.0;
+        }
+
+        /// <summary>
         /// Layouts the asset list
         /// </summary>
         private void ArrangeColumn(Double left, Double width, Int32 start, Int32 end)
@@ -42,6 +97,7 @@
                 if (null != child)
                 {
                     var height = child.DesiredSize.Height;
+                    offsetY += GetRowGap(offsetY, height);
                     child.Arrange(new Rect(left, offsetY, width, height));
                     offsetY += height;
                 }
@@ -53,13 +109,13 @@
             int childsCount = InternalChildren.Count;
             int prevLastChild = 0;
             int lastChild;
-            Double colWidth = ((Double)ColumnCount > 0) ? finalSize.Width / (Double)ColumnCount : 0;
+            Double colWidth = GetColumnWidth(finalSize.Width);
             for (int i = 0; i < ColumnCount; i++)
             {
                 // For example, 7 children in 3 columns: ceil(7/3)=3 gives children 0 to 3,
                 // ceil(4/2)=2 gives 3 to 5, and ceil(2/1)=2 gives 5 to 7, a 3/2/2 split.
                 lastChild = Convert.ToInt32(Math.Ceiling((Double)(childsCount - prevLastChild) / (Double)(ColumnCount - i))) + prevLastChild;
-                ArrangeColumn(i * colWidth, colWidth, prevLastChild, lastChild);
+                ArrangeColumn(i * (colWidth + ColumnSpacing), colWidth, prevLastChild, lastChild);
                 prevLastChild = lastChild;
             }
             return finalSize;
@@ -73,8 +129,8 @@
             var lastChild = 0;
             var previousLast = 0;
             // An unbounded width is passed as infinity to every child. Otherwise each child gets
-            // an equal share of the width.
-            var columnWidth = Double.IsInfinity(constraint.Width) ? constraint.Width : ((Double)ColumnCount > 0 ? constraint.Width / (Double)ColumnCount : 0);
+            // an equal share of the width that the column gaps leave.
+            var columnWidth = GetColumnWidth(constraint.Width);
             for (int i = 0; i < ColumnCount; i++)
             {
                 lastChild = Convert.ToInt32(Math.Ceiling((Double)(childrenCount - previousLast) / (Double)(ColumnCount - i))) + previousLast;
@@ -89,9 +145,11 @@
                     if (null != child)
                     {
                         child.Measure(new Size(columnWidth, constraint.Height));
-                        // Despite its name, lWidth adds up the children's heights, giving this
-                        // column's total height.
-                        lWidth += child.DesiredSize.Height;
+                        // Despite its name, lWidth adds up the children's heights and the gaps
+                        // between them, giving this column's total height.
+                        var height = child.DesiredSize.Height;
+                        lWidth += GetRowGap(lWidth, height);
+                        lWidth += height;
                     }
                 }
                 size.Height = Math.Max(size.Height, lWidth);
